The set of web map providers is fixed. The extension always registers the same fourteen providers, and a host can neither leave out one it does not want nor offer its own tile source without changing this class. Hosts should be able to drop built-in providers by key, and add or replace providers under their own keys, when they set up the extension. A mistyped built-in key and a change made too late to take effect should fail loudly, not pass silently. A host that customises nothing must get exactly today's providers, keys and order.

Today the web map provider set is fixed when the chest creates IWebMapProviderFactory. The on-create hook, RegisterWebMapProviders, is a static method that calls webMapProviderFactory.RegisterWebMapProvider fourteen times. Each call names a provider type and a string key, from "hikebike" down to "transport". Its own doc comment says that a new provider needs its own line and key there. The constructor takes only the threading flag and the Python error log type. The only other knob is ViewportRegistrationAction. So a host that builds a KartaCoreExtension has no way to shape the providers.

This matters because the extension is shared. The program builds it with threading on and then sets a viewport action. A test chest builds it with threading off. A host that wants a private tile server, or does not want one of the public styles, has to change this class. That change then affects every other host.

I want the built-in list to keep its exact content and order as the default, and on top of it two operations on the extension. ExcludeWebMapProvider(key) drops one built-in provider. AddWebMapProvider(key, registration) adds a host provider under a key. If that key matches a built-in, the host provider replaces it. Both return the extension, so they chain after the constructor. The existing constructor and the ViewportRegistrationAction property do not change. So the two ways the extension is built today still compile and behave the same.

The awkward part is generics. RegisterWebMapProvider is generic in the provider type, and it probably has constraints on that type that I cannot rely on. I do not know whether it needs new(), an interface or a base class. If I wrote a generic AddWebMapProvider<TProvider>, I would have to repeat those constraints, and a wrong guess would not compile. So the host passes an Action<IWebMapProviderFactory, string>, and the extension calls it with the factory and the key. A host writes core.AddWebMapProvider("myprov", (f, key) => f.RegisterWebMapProvider<MyProvider>(key)). The key is named once, and the constraints are checked at the host's call site against the real method. I also thought about a non-generic registration taking a Type. The factory probably does not offer one, and reflection over a generic method would be fragile.

The built-ins use the same shape. The fourteen calls become a static array of a small private sealed class, WebMapProviderRegistration, which holds a key and such a delegate. Each entry looks like new WebMapProviderRegistration("hikebike", (f, key) => f.RegisterWebMapProvider<HikeBikeWebMapProvider>(key)). I keep an array, not a Dictionary, because registration order is part of the present behaviour. The factory may list providers in the order they arrive, and a dictionary does not promise any order. The key strings and types are copied as they stand, in the same order, so the default result is the same set as now.

RegisterWebMapProviders becomes an instance method, because it now reads the host's choices. The OnCreateDo(RegisterWebMapProviders) line in Initialize takes an instance method group as well as a static one, so that line stays as it is. The method first walks the built-in table and skips an entry if its key is excluded or if a host provider uses the same key. Then it registers the host providers in the order they were added. A replaced built-in therefore moves to the end of the order, behind the remaining built-ins. I prefer that to slotting the host provider into the built-in's position. It keeps the rule short and easy to test: built-ins first, then host providers in the order they were added.

Exclusion applies only to built-in keys. An unknown key passed to ExcludeWebMapProvider throws an ArgumentException. A typo such as "stamen.watercolour" would otherwise silently leave the provider in place. A host that wants to drop one of its own providers just does not add it. If a host both excludes a built-in key and adds its own provider under that key, its provider is registered. The exclusion removed the built-in, and the addition supplies the new one. AddWebMapProvider rejects an empty key, a null delegate, and a key already added by the host, since two host entries under one key would have no clear winner. Keys compare ordinally, through StringComparer.Ordinal for the exclusion set and StringComparison.Ordinal in the lookup. That matches how the literal keys are written.

Timing is the other edge. The hook runs when the chest first creates IWebMapProviderFactory, which is after Initialize and probably happens lazily. Changes made before that point take effect, even if made after Initialize. That differs from ViewportRegistrationAction, which Initialize reads once. Changes made after the factory is built would be ignored silently. So the hook sets a webMapProvidersRegistered flag first, and both public methods throw InvalidOperationException once it is set. The flag goes up before any registration runs, so a host delegate that throws still leaves the set frozen. That is the honest state, because the factory may already hold part of the list.

Nothing else in Initialize depends on the provider set. The factory registration line and the conditional tiles manager block stay as they are. The header comment says two on-create hooks fill the painter registry and the provider factory. That is still true, but it should also say that hosts can change the provider set and must do so before the factory is created. The old doc comment about fourteen lines turns into doc comments on the table and on the new hook. The table comment says that a new built-in provider needs its own entry and key.

The new field types need System.Collections.Generic: a List for the host providers and a HashSet for the excluded keys. That is the only import. I keep the helpers small. FindCustomWebMapProvider does a linear search over the host list. IsBuiltInWebMapProviderKey scans the static table. EnsureWebMapProvidersNotRegistered guards the two public methods. With at most a few dozen entries, linear scans are fine and keep the lookups in one place.

Take the default case first. KartaStart builds new KartaCoreExtension(true, typeof(Log4NetPythonErrorLog)) and never calls the new methods. Today the factory receives "hikebike", "hikebike.hillshading", and so on through "transport", fourteen calls in that order. Afterwards the exclusion set and the host list are empty. No entry is skipped and no host entry follows, so the same fourteen calls arrive in the same order with the same types.

Now a customised case. The host calls ExcludeWebMapProvider("stamen.watercolor") and AddWebMapProvider("mapnik", (f, k) => f.RegisterWebMapProvider<MyMapnik>(k)). Today neither is possible and fourteen providers arrive. Afterwards the factory sees twelve built-ins, all except "mapnik" and "stamen.watercolor", in table order. Then it sees MyMapnik under "mapnik", thirteen registrations in all. ExcludeWebMapProvider("stamen.watercolour") would throw ArgumentException at once. Any of these calls made after the chest has built the factory would throw InvalidOperationException.

Tests should check several things. Without customisation the factory gets the fourteen keys in the current order. An excluded built-in is absent. A host key that matches a built-in ends up with the host type, registered after the remaining built-ins. A new host key is registered last. An unknown exclusion key, a duplicate host key, an empty key and a null delegate each throw. Once the factory has been fetched from the chest, both methods throw InvalidOperationException. The existing test chest passes false for threading and sets nothing else, so it should keep resolving IWebMapProviderFactory with the full default set.

@@ -5,9 +5,12 @@
  * type is registered as IPythonErrorLog, and useThreadingForWebMaps decides whether the tiles
  * manager and its factory are added. ViewportRegistrationAction is read once inside Initialize, so
  * it must be set before that call. Two on-create hooks fill the painter registry and the web map
- * provider factory when the chest creates them.
+ * provider factory when the chest creates them. The web map providers start from a built-in table
+ * that the host may change: it can drop built-in keys and add or replace providers under its own
+ * keys. These changes must be made before the chest creates the provider factory.
  */
 using System;
+using System.Collections.Generic;
 using Valtenor.Cartography;
 using Valtenor.Cartography.Printing;
 using Valtenor.Common.Caching;
@@ -60,6 +63,21 @@
         /// </summary>
         private readonly Type pythonErrorLogImplType;
         private Action<IChestMaster> viewportRegistrationAction;
+        /// <summary>
+        /// Providers added by the host, in the order they were added. A key that matches a built-in
+        /// provider replaces that provider.
+        /// </summary>
+        private readonly List<WebMapProviderRegistration> customWebMapProviders =
+            new List<WebMapProviderRegistration>();
+        /// <summary>
+        /// Keys of built-in providers that the host does not want registered.
+        /// </summary>
+        private readonly HashSet<string> excludedWebMapProviderKeys = new HashSet<string>(StringComparer.Ordinal);
+        /// <summary>
+        /// Set once the chest has created IWebMapProviderFactory. Later changes to the provider set
+        /// would have no effect, so they are rejected.
+        /// </summary>
+        private bool webMapProvidersRegistered;
 
         public KartaCoreExtension(bool useThreadingForWebMaps, Type pythonErrorLogImplType)
         {
@@ -75,6 +93,52 @@
         {
             get { return viewportRegistrationAction; }
             set { viewportRegistrationAction = value; }
+        }
+
+        /// <summary>
+        /// Adds a web map provider under the given key. The registration is called with the provider
+        /// factory and the key, for example (f, k) => f.RegisterWebMapProvider&lt;MyProvider&gt;(k).
+        /// A key that matches a built-in provider replaces it. Host providers are registered after
+        /// the built-in ones, in the order they were added.
+        /// </summary>
+        public KartaCoreExtension AddWebMapProvider(string key, Action<IWebMapProviderFactory, string> registration)
+        {
+            EnsureWebMapProvidersNotRegistered();
+            if (string.IsNullOrEmpty(key))
+            {
+                throw new ArgumentException("The web map provider key must not be empty.", "key");
+            }
+            if (registration == null)
+            {
+                throw new ArgumentNullException("registration");
+            }
+            if (FindCustomWebMapProvider(key) != null)
+            {
+                throw new ArgumentException("A web map provider with the key '" + key + "' has already been added.", "key");
+            }
+
+            customWebMapProviders.Add(new WebMapProviderRegistration(key, registration));
+            return this;
+        }
+
+        /// <summary>
+        /// Keeps the built-in web map provider with the given key from being registered. Only
+        /// built-in keys are accepted.
+        /// </summary>
+        public KartaCoreExtension ExcludeWebMapProvider(string key)
+        {
+            EnsureWebMapProvidersNotRegistered();
+            if (string.IsNullOrEmpty(key))
+            {
+                throw new ArgumentException("The web map provider key must not be empty.", "key");
+            }
+            if (!IsBuiltInWebMapProviderKey(key))
+            {
+                throw new ArgumentException("There is no built-in web map provider with the key '" + key + "'.", "key");
+            }
+
+            excludedWebMapProviderKeys.Add(key);
+            return this;
         }
 
         public override void Initialize(IChestMaster chest)
@@ -194,25 +258,111 @@
         }
 
         /// <summary>
-        /// Runs when the chest creates IWebMapProviderFactory and registers fourteen provider
-        /// types, each under its own string key. A new provider needs its own line and key here.
-        /// </summary>
-        private static void RegisterWebMapProviders(IWebMapProviderFactory webMapProviderFactory)
-        {
-            webMapProviderFactory.RegisterWebMapProvider<HikeBikeWebMapProvider>("hikebike");
-            webMapProviderFactory.RegisterWebMapProvider<HikeBikeHillshadingWebMapProvider>("hikebike.hillshading");
-            webMapProviderFactory.RegisterWebMapProvider<LonviaCyclingWebMapProvider>("lonvia.cycling");
-            webMapProviderFactory.RegisterWebMapProvider<LonviaHikingWebMapProvider>("lonvia.hiking");
-            webMapProviderFactory.RegisterWebMapProvider<MapnikWebMapProvider>("mapnik");
-            webMapProviderFactory.RegisterWebMapProvider<MapnikBlackWhiteWebMapProvider>("mapnik.bw");
-            webMapProviderFactory.RegisterWebMapProvider<OpenPtMapWebMapProvider>("openptmap");
-            webMapProviderFactory.RegisterWebMapProvider<OpenSeaMapWebMapProvider>("openseamap");
-            webMapProviderFactory.RegisterWebMapProvider<OepnvkarteWebMapProvider>("oepnvkarte");
-            webMapProviderFactory.RegisterWebMapProvider<OsmCycleMapWebMapProvider>("cyclemap");
-            webMapProviderFactory.RegisterWebMapProvider<StamenTonerWebMapProvider>("stamen.toner");
-            webMapProviderFactory.RegisterWebMapProvider<StamenTerrainWebMapProvider>("stamen.terrain");
-            webMapProviderFactory.RegisterWebMapProvider<StamenWatercolorWebMapProvider>("stamen.watercolor");
-            webMapProviderFactory.RegisterWebMapProvider<TransportWebMapProvider>("transport");
+        /// The providers registered by default, each under its own string key, in registration
+        /// order. A new built-in provider needs its own entry and key here.
+        /// </summary>
+        private static readonly WebMapProviderRegistration[] builtInWebMapProviders =
+        {
+            new WebMapProviderRegistration("hikebike", (f, key) => f.RegisterWebMapProvider<HikeBikeWebMapProvider>(key)),
+            new WebMapProviderRegistration("hikebike.hillshading", (f, key) => f.RegisterWebMapProvider<HikeBikeHillshadingWebMapProvider>(key)),
+            new WebMapProviderRegistration("lonvia.cycling", (f, key) => f.RegisterWebMapProvider<LonviaCyclingWebMapProvider>(key)),
+            new WebMapProviderRegistration("lonvia.hiking", (f, key) => f.RegisterWebMapProvider<LonviaHikingWebMapProvider>(key)),
+            new WebMapProviderRegistration("mapnik", (f, key) => f.RegisterWebMapProvider<MapnikWebMapProvider>(key)),
+            new WebMapProviderRegistration("mapnik.bw", (f, key) => f.RegisterWebMapProvider<MapnikBlackWhiteWebMapProvider>(key)),
+            new WebMapProviderRegistration("openptmap", (f, key) => f.RegisterWebMapProvider<OpenPtMapWebMapProvider>(key)),
+            new WebMapProviderRegistration("openseamap", (f, key) => f.RegisterWebMapProvider<OpenSeaMapWebMapProvider>(key)),
+            new WebMapProviderRegistration("oepnvkarte", (f, key) => f.RegisterWebMapProvider<OepnvkarteWebMapProvider>(key)),
+            new WebMapProviderRegistration("cyclemap", (f, key) => f.RegisterWebMapProvider<OsmCycleMapWebMapProvider>(key)),
+            new WebMapProviderRegistration("stamen.toner", (f, key) => f.RegisterWebMapProvider<StamenTonerWebMapProvider>(key)),
+            new WebMapProviderRegistration("stamen.terrain", (f, key) => f.RegisterWebMapProvider<StamenTerrainWebMapProvider>(key)),
+            new WebMapProviderRegistration("stamen.watercolor", (f, key) => f.RegisterWebMapProvider<StamenWatercolorWebMapProvider>(key)),
+            new WebMapProviderRegistration("transport", (f, key) => f.RegisterWebMapProvider<TransportWebMapProvider>(key))
+        };
+
+        /// <summary>
+        /// Runs when the chest creates IWebMapProviderFactory. It registers the built-in providers in
+        /// table order, skipping those the host excluded and those replaced by a host provider with
+        /// the same key, and then the host providers in the order they were added. After this runs
+        /// the provider set can no longer be changed.
+        /// </summary>
+        private void RegisterWebMapProviders(IWebMapProviderFactory webMapProviderFactory)
+        {
+            webMapProvidersRegistered = true;
+
+            foreach (WebMapProviderRegistration builtIn in builtInWebMapProviders)
+            {
+                if (excludedWebMapProviderKeys.Contains(builtIn.Key) || FindCustomWebMapProvider(builtIn.Key) != null)
+                {
+                    continue;
+                }
+
+                builtIn.Register(webMapProviderFactory, builtIn.Key);
+            }
+
+            foreach (WebMapProviderRegistration custom in customWebMapProviders)
+            {
+                custom.Register(webMapProviderFactory, custom.Key);
+            }
+        }
+
+        private WebMapProviderRegistration FindCustomWebMapProvider(string key)
+        {
+            foreach (WebMapProviderRegistration registration in customWebMapProviders)
+            {
+                if (string.Equals(registration.Key, key, StringComparison.Ordinal))
+                {
+                    return registration;
+                }
+            }
+
+            return null;
+        }
+
+        private static bool IsBuiltInWebMapProviderKey(string key)
+        {
+            foreach (WebMapProviderRegistration registration in builtInWebMapProviders)
+            {
+                if (string.Equals(registration.Key, key, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void EnsureWebMapProvidersNotRegistered()
+        {
+            if (webMapProvidersRegistered)
+            {
+                throw new InvalidOperationException(
+                    "The web map providers have already been registered with the provider factory and can no longer be changed.");
+            }
+        }
+
+        /// <summary>
+        /// A web map provider key together with the call that registers the provider under it.
+        /// </summary>
+        private sealed class WebMapProviderRegistration
+        {
+            private readonly string key;
+            private readonly Action<IWebMapProviderFactory, string> register;
+
+            public WebMapProviderRegistration(string key, Action<IWebMapProviderFactory, string> register)
+            {
+                this.key = key;
+                this.register = register;
+            }
+
+            public string Key
+            {
+                get { return key; }
+            }
+
+            public Action<IWebMapProviderFactory, string> Register
+            {
+                get { return register; }
+            }
         }
     }
 }
